After a successful calculation the status bar only says "Hesaplandı.", so there is no way to tell how long the run took. Runs over long date ranges can be slow. The success message should also show the elapsed time, so users can judge the cost of a date range.

The start branch of btnRun_Click sets the status text to "Hesaplanıyor... Lütfen bekleyiniz." and calls bwRunProject.RunWorkerAsync(). When the run ends, bwRunProject_RunWorkerCompleted sets the status to "Hesaplandı." if Builder.isProjectRun is true. Nothing records when the run began, so the form cannot report its duration. Since the date pickers decide how many days RunProject processes, that duration is useful feedback.

I will keep the start moment in a private DateTime field, set just before RunWorkerAsync. The completion handler then subtracts it from DateTime.Now. The code suggests another route: pass the time as the worker argument and return it through e.Result. I am rejecting that because reading e.Result throws when the worker ends with e.Cancel set, and DoWork can set it. A field avoids that trap and leaves DoWork alone. DateTime only needs the existing System import, and the precision of a wall-clock difference is enough for a status message.

Only the success branch changes. The cancelled branch keeps "İşlem iptal edildi.", and the failure branch still clears the text and shows the message box. A duration for an aborted or failed run would be misleading. Each start click overwrites the field, so a second run never measures from the first one.

Under one minute the time is shown in seconds with one decimal. The separator follows the current culture, so on a Turkish system a run of 12.34 seconds gives "Hesaplandı. (Süre: 12,3 sn)" where it used to give just "Hesaplandı.". From one minute up it is shown as whole minutes and seconds, so a 75.4-second run gives "Hesaplandı. (Süre: 1 dk 15 sn)". A test should cover the boundary: 59.9 seconds stays in the seconds form and 60 seconds switches to "1 dk 0 sn". It should also check that the cancelled and failed paths produce exactly the same text as before.

@@ -26,6 +26,11 @@
         /// cancel and drives the Enabled state in SetFormItems.
         /// </summary>
         private bool isBackgroundWorker;
+        /// <summary>
+        /// Moment the current run was started; the completion handler uses it to report how long
+        /// a successful run took.
+        /// </summary>
+        private DateTime runStartTime;
 
         public FrmRun()
         {
@@ -60,6 +65,7 @@
                 SetFormItems();
                 SetStatusStripText("Hesaplanıyor... Lütfen bekleyiniz.");
 
+                runStartTime = DateTime.Now;
                 bwRunProject.RunWorkerAsync();
             }
 
@@ -162,7 +168,12 @@
             {
                 if (Builder.isProjectRun)
                 {
-                    SetStatusStripText("Hesaplandı.");
+                    // Long runs read better as minutes and seconds than as a large second count.
+                    TimeSpan elapsed = DateTime.Now - runStartTime;
+                    string elapsedText = elapsed.TotalMinutes >= 1
+                        ? string.Format("{0} dk {1} sn", (int)elapsed.TotalMinutes, elapsed.Seconds)
+                        : string.Format("{0:0.0} sn", elapsed.TotalSeconds);
+                    SetStatusStripText("Hesaplandı. (Süre: " + elapsedText + ")");
                 }
                 else
                 {
